The menu tests only ever delete a city through the first row's remove button, so nothing checks that the remove button of a later row deletes that row's own save and file. Nothing checks either that deleting a city from a full list of four frees a place for a new game. Writing each save's xml file is also done by hand inside a single test. I want a way to start the menu on saves that also have their city files on disk, plus cases that cover both of these deletion paths.

The deletion test starts the menu on two saves with startWithSaves, then writes "first.xml" and "second.xml" into the saves folder by hand with File.WriteAllText and Path.Combine. Every click of "continueRemoveGame" in it uses the default index, so the button it presses is always the first one drawn. First it answers No, then Yes, then Yes again on what has become the only row. That covers the confirmation alert and the last-city case well. It never shows that a remove button further down belongs to its own row. A menu that always deleted index 0, whichever button was pressed, would pass that test unchanged.

There is a second gap beside it. NewGameWithFourSavesWarnsAndOpensTheContinueList shows that four saves make New game refuse with alerts[1] and jump to the continue list. The obvious thing a player does next is delete a city and try again, and no test follows that path. The slot rule stated in the new-game test ("Slots follow the position in the save list") suggests what should happen: after one of four is deleted, three remain, and the next new game should take slot 3.

Both new cases need city files on disk, and so does the existing deletion test. Copying the File.WriteAllText pair into each test would spread the same convention, profile plus ".xml" in the saves folder, across three places. I would rather add one helper that starts the menu on the given saves and writes a file for each save's profile, plus a small helper that builds the path of a profile's file. The deletion test then uses the start helper instead of its two manual writes. It keeps its Path.Combine assertions as they are, so none of its checks change.

I considered giving startWithSaves a flag that turns the file writing on. It takes a params array, though, and a boolean in front of that array would make every existing call read worse. A separate method that calls startWithSaves and then writes the files keeps the current callers untouched. It also keeps the same order as today: the list is stored first and the files are written afterwards. In the deletion test the files are written once startWithSaves has returned, and the helper does the same.

The helper writes "city" as the content, as the existing test does. The menu probably only cares whether the file exists, not what it holds. Matching the current content avoids depending on that guess.

The first new case starts on the same two saves as the deletion test, GreenValley with profile "first" and HarborBay with "second", and opens Continue. It clicks "continueRemoveGame" with index 1, the second row's button, in the same way the continue test picks the second "continueBackground" with index 1. It checks that alerts[2] appears, answers Yes, and expects the list on disk to hold only "first". It also expects "first.xml" to remain while "second.xml" is gone. If the menu wrongly removed the first row, the profiles would read "second" and the file checks would flip, so the case fails for exactly the bug it targets.

That case then clicks the remaining "continueBackground" and waits a second. It expects GreenValley to load with profile "first" and slot 0. That pins down that removing a later row does not disturb the position of an earlier one. The existing deletion test can't show this, because there the surviving save moves from index 1 to index 0.

The second new case builds the same four saves as the full-list test: GreenValley with days 1 to 4 and profiles p0 to p3, this time with files. It opens Continue, deletes the first row with Yes, and checks that the disk now lists "p1", "p2", "p3" in that order and that "p0.xml" is gone. It then calls startMenu again. I use a restart because I know of no back button from the continue list that these tests already click. The startWithSaves comment and the options test both rely on a fresh start reading the stored list and settings from the same saves folder.

After the restart, New game must no longer show alerts[1]. Clicking "Start new game" and waiting a second should load GreenValley, the level that New game selects without sliding, as the new-game test shows. The slot should then be 3, and the list on disk should end with the new city's profile, read from MainGame.profileSave just as the new-game test reads it.

Here are the two concrete inputs side by side. In today's tests, the two-save start followed by "continueRemoveGame" at index 0 and Yes leaves ["second"] on disk and deletes "first.xml". In the new case, the same start followed by index 1 and Yes should leave ["first"] on disk and delete "second.xml". With four saves, New game today shows alerts[1] and four continue backgrounds. After one deletion and a restart it should start a game in slot 3, leaving the profiles p1, p2, p3 and then the new profile.

For edge cases, the No branch is already covered, so I don't repeat it. The last-city case, with its extra frame before Green Valley shows again, also stays in the existing test. I leave the file header comment mostly as it is, but I extend its last sentence to mention the city files, because the helper now writes them as part of starting the menu. I give both new tests names that say what they protect, and I place them next to the deletion test.

Nothing outside this test class changes. The existing helpers keep their names and behaviour, and the only change to the deletion test is how its files get written. All of its assertions stay exactly as they are.

@@ -4,7 +4,8 @@
  * found by their drawn text or texture name, and then advances time with "wait" commands or extra
  * frames before it checks the GUI output, the loaded level, static MainGame values or console
  * lines. Save lists are written through the menu's SaveManager and read back through a fresh
- * SaveManager on its own GameObject.
+ * SaveManager on its own GameObject, and the xml file that each save's profile names can be
+ * written next to them when a test needs to see which city files a deletion removes.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,21 @@
         saveManager.callSaveList();
         // A second start builds a new host, so the menu sees the stored list from its first frame.
         return startMenu().GetComponent<SaveManager>();
+    }
+
+    /// <summary>Starts the menu on these saves and writes the xml file that each save's profile
+    /// names, as a played city would leave it in the saves folder.</summary>
+    SaveManager startWithSavedCities(params SaveListStatement.SaveItem[] items)
+    {
+        SaveManager saveManager = startWithSaves(items);
+        foreach (SaveListStatement.SaveItem item in items)
+            File.WriteAllText(cityFile(item.profile), "city");
+        return saveManager;
+    }
+
+    string cityFile(string profile)
+    {
+        return Path.Combine(saves, profile + ".xml");
     }
 
     SaveListStatement.SaveItem[] savesOnDisk()
@@ -128,11 +144,9 @@
     [Fact]
     public void DeletingACityAsksFirstAndRemovesItsSaveAndFile()
     {
-        startWithSaves(save("GreenValley", 0, 5, "first"), save("HarborBay", 1, 12, "second"));
         // Each save's profile names an xml file in the saves folder, and deleting a city must
         // remove only its own file.
-        File.WriteAllText(Path.Combine(saves, "first.xml"), "city");
-        File.WriteAllText(Path.Combine(saves, "second.xml"), "city");
+        startWithSavedCities(save("GreenValley", 0, 5, "first"), save("HarborBay", 1, 12, "second"));
         click("Continue");
         // The remove button found first belongs to the first row, and answering No must leave both
         // saves.
@@ -155,6 +169,47 @@
         Assert.Empty(savesOnDisk());
         Assert.False(File.Exists(Path.Combine(saves, "second.xml")));
         Assert.True(shows("Green Valley"));
+    }
+
+    [Fact]
+    public void DeletingTheSecondCityKeepsTheFirstPlayable()
+    {
+        startWithSavedCities(save("GreenValley", 0, 5, "first"), save("HarborBay", 1, 12, "second"));
+        click("Continue");
+        // Index 1 picks the remove button of the second row, so only HarborBay and its file go.
+        click("continueRemoveGame", 1);
+        Assert.True(shows(MainGame.locale.mainmenu.alerts[2]));
+        click("Yes");
+        Assert.Equal(new[] { "first" }, savesOnDisk().Select(item => item.profile));
+        Assert.True(File.Exists(cityFile("first")));
+        Assert.False(File.Exists(cityFile("second")));
+
+        // The remaining row keeps its place, so it still loads its own city from slot 0.
+        click("continueBackground");
+        host.run("wait 1");
+        Assert.Equal(("GreenValley", "first", 0), (Application.loadedLevelName, MainGame.profileSave, MainGame.slotSaving));
+    }
+
+    [Fact]
+    public void DeletingOneOfFourCitiesFreesASlotForANewGame()
+    {
+        startWithSavedCities(Enumerable.Range(0, 4).Select(i => save("GreenValley", 0, i + 1, "p" + i)).ToArray());
+        click("Continue");
+        click("continueRemoveGame");
+        click("Yes");
+        Assert.Equal(new[] { "p1", "p2", "p3" }, savesOnDisk().Select(item => item.profile));
+        Assert.False(File.Exists(cityFile("p0")));
+
+        // A restart reads the shorter list, so New game opens the level picker instead of the
+        // full-list alert, and the new city takes the slot after the three that remain.
+        startMenu();
+        click("New game");
+        Assert.False(shows(MainGame.locale.mainmenu.alerts[1]));
+        click("Start new game");
+        host.run("wait 1");
+        Assert.Equal("GreenValley", Application.loadedLevelName);
+        Assert.Equal(3, MainGame.slotSaving);
+        Assert.Equal(new[] { "p1", "p2", "p3", MainGame.profileSave }, savesOnDisk().Select(item => item.profile));
     }
 
     [Fact]
